Every tenth of a second, FlyTo re-sends both axis commands along with the wait, even when the drone keeps the same heading. Long flights of up to 20 seconds therefore push hundreds of redundant commands through the session. Only changed axis values should be sent, while the flight and the final letting go stay exactly as they are.

FlyTo loops in 0.1 second steps and calls Steer on each one. Steer works out the flat direction to the point and always sends three lines through Do: "axis Forward", "axis Right" and "wait 0.1". Axis values persist until they are set again. A bare "axis Forward 1" followed by "wait 1" keeps the drone flying, and FlyTo's closing "axis Forward 0", "axis Right 0" exists to let go. So once a heading is set, sending the same two axis lines again does nothing except cost two more round trips through Session.Do. On a straight run this is most of the traffic. A 20 second FlyTo is up to 200 ticks and 600 commands, and on a straight run only the waits matter after the first tick.

I want to keep Steer's contract as it is, because callers use it on its own for a single tick and expect both axes to be set. So I move the direction maths into a small helper that returns the two axis lines, already formatted with F. Steer sends them plus the wait, exactly as before. FlyTo keeps the lines it sent last and, on each tick, sends only the lines whose text differs, then the wait. Comparing the formatted strings is deliberate. It is the same value the game would receive, so a drift below F's two-decimal rounding sends nothing, and any visible change resends only the axis that changed. On the first tick nothing has been sent yet, so both lines go out. That matters because the caller may have left the axes in any state before FlyTo.

Take a target 5 units straight along +z. Under the present lines every tick sends "axis Forward 1", "axis Right 0", "wait 0.1". Under the new lines the first tick sends those three and each later tick sends only "wait 0.1". On a diagonal where Right moves from 0.71 to 0.7, that tick sends "axis Right 0.7" and the wait, and Forward is left alone. Once within 0.3 the helper yields "axis Forward 0" and "axis Right 0", and those go out as soon as they differ from what was held.

The loop condition, the time budget and the release after a within run are unchanged, so the drone's motion should be identical. A test should still pin down that a FlyTo with a within distance ends near the target with the drone stopped.

@@ -66,18 +66,28 @@
 		return "aim " + F(at.x) + " " + F(at.z);
 	}
 
-	// A tenth of a second flying towards a point, letting go of the axes on it.
-	protected static void Steer(Vector3 to) {
+	// The axis lines that fly the local drone towards a point, or let go of the axes on it.
+	static string[] Axes(Vector3 to) {
 		Vector3 d = to - Me().transform.position;
 		d.y = 0;
 		d = d.magnitude < 0.3f ? Vector3.zero : d.normalized;
-		Do("axis Forward " + F(d.z), "axis Right " + F(d.x), "wait 0.1");
+		return new[] { "axis Forward " + F(d.z), "axis Right " + F(d.x) };
 	}
 
-	// Steers towards a target (or a point off it) for that long, or until that close and then lets go of the axes.
+	// A tenth of a second flying towards a point, letting go of the axes on it.
+	protected static void Steer(Vector3 to) {
+		Do(Axes(to).Append("wait 0.1").ToArray());
+	}
+
+	// Steers towards a target (or a point off it) for that long, or until that close and then lets go of the axes;
+	// an axis is only sent again when its value changes.
 	protected static void FlyTo(Transform to, float seconds, float within = 0, Vector3 off = default) {
-		for (float t = 0; t < seconds && Vector3.Distance(Me().transform.position, to.position + off) > within; t += 0.1f)
-			Steer(to.position + off);
+		string[] held = null;
+		for (float t = 0; t < seconds && Vector3.Distance(Me().transform.position, to.position + off) > within; t += 0.1f) {
+			string[] axes = Axes(to.position + off);
+			Do(axes.Where((a, i) => held == null || a != held[i]).Append("wait 0.1").ToArray());
+			held = axes;
+		}
 		if (within > 0)
 			Do("axis Forward 0", "axis Right 0");
 	}
